The shared API instance can only be initialised while an ASP.NET request is being handled, because the default locations of the print templates and the CHDU config file are mapped through the current request. A Windows service, a scheduled job or a background thread fails before the required settings are even checked. Let such callers pass an absolute base directory as a third argument to GetCurrentAPI, and look for both defaults under it. An empty or non-rooted directory should be rejected with an ArgumentException, even when the instance is already initialised. Existing calls must behave as they do now.

InitAPI resolves two file locations from built-in defaults. The print templates path comes from appSettings when it is configured and otherwise from HttpContext.Current.Server.MapPath. The CHDU config file always goes through MapPath, with no setting that could replace it. So even a complete configuration still needs a live request, and configuring the templates path does not help a caller who has none.

Outside a request HttpContext.Current is null, so the first MapPath call that runs ends in a NullReferenceException. That happens before DKP, DIC and the password are checked, which means the caller learns nothing useful: the failure looks like a defect in the library rather than a statement that it wants a request. The comment at the top of the file already admits the restriction, so this is a known limit of the design and not an accident in one line.

The cause is narrow. Nothing in the two path lines really needs a request; they need a directory to which an application-relative path can be attached. Inside a web application the request supplies that directory. Elsewhere only the host knows it, so the natural remedy is to let the host say it, and to leave the mapping through the request in place for everyone who says nothing.

I consider falling back silently when there is no current request, for instance to the base directory of the application domain. I decide against it. For a service that directory is where the executable sits, which may or may not be where the templates are, and a wrong guess would surface much later as a missing file. It would also change what existing two-argument calls do outside a request, from an immediate exception to an attempt with guessed paths. An explicit argument keeps the old calls exactly as they are.

Another route is a new appSettings key for the CHDU config file, next to the one for the templates. That would solve the request dependency only when both keys are filled in, and it introduces a setting name that every deployment then has to know. The base directory covers both defaults with one value, and the configured templates path still wins over the default because the check on it stays in front.

The public shape is a third overload of GetCurrentAPI taking reinitialize, heslo and basePath. I prefer an overload to an optional parameter on the existing method, since an optional parameter would change the signature that already compiled callers bind to. The REST pages call the two-argument form with false and heslo, and that call still picks the same overload. The two older overloads hand null to InitAPI as the base directory, and null is the sign for mapping through the request.

The choice between the two ways sits in one small private helper, ResolveDefaultPath, used by both path lines. With a null base directory it performs the same MapPath call as today, including the same failure when there is no request. With a base directory it never touches HttpContext. Keeping the branch in one place matters because the two locations must not drift apart: resolving the templates under the given directory while the CHDU file still asks for a request would leave the problem half solved.

The defaults are written for MapPath, so they are virtual paths, probably starting with a tilde and a slash, although the constants themselves still have to be checked. Path.Combine does not understand that form: a tilde would become a folder name, and a leading slash would make the second part rooted and discard the base directory altogether. The helper therefore strips leading tildes and slashes of both kinds, turns the remaining forward slashes into the platform separator, combines, and normalises the result with Path.GetFullPath.

Take a virtual default of "~/Config/chdu.xml" as an example input and a Windows service that wants its files under "C:\Pokladna". Under the present lines the service has no way to mention that directory, and initialisation stops with a NullReferenceException at the mapping. Under the new lines the stripped part is "Config/chdu.xml", the separator turns it into "Config\chdu.xml", and the result is "C:\Pokladna\Config\chdu.xml". If the same call runs during a web request, the given directory still decides, because the helper looks at the argument first.

A default beginning with a single slash deserves a word. MapPath treats "/Config/chdu.xml" as relative to the site root, which may differ from the application root. With a base directory there is only one root, so that form and the tilde form both land at the same place under it. I find that acceptable, since a service has no notion of a site, and the request-based path keeps the distinction.

The directory itself needs a check. An empty string would combine into a relative path and then be resolved against the current directory of the process, which for a service is typically a system folder. A value such as "Pokladna" has the same weakness. Both are refused with an ArgumentException naming basePath, and the messages follow the unaccented Slovak already used in this class. A drive-relative value like "C:Pokladna" still counts as rooted for Path.IsPathRooted; I leave that odd case alone instead of writing my own path parser. I do not test whether the directory exists either, because the present code makes no such check on mapped paths.

The check stands in the new overload, before InitAPI is entered, so a bad argument is reported on every call. If it sat next to the path lines, it would only fire when Init actually runs, and the same mistake would pass unnoticed whenever another caller had initialised the instance first. The other side of the shared instance has to be documented: when it is Ready and no reinitialisation is requested, the stored result is returned and a different base directory has no effect. That matches how heslo is already treated, and a caller who wants the new directory applied passes true for reinitialize.

Several comments become false with this and have to follow: the file header that speaks of both overloads and demands a request, the summary that refers to the other overload, the note beside the mapping, and the InitAPI summary, which should say what a null base directory means. The only new import is System.IO for Path. Whether the library's own Init relies on a request somewhere deeper still has to be checked; I only claim that this class no longer does once a directory is given.

A test can pin most of this without a device. With no current request, no DKP in the configuration and a rooted base directory, the new overload should reach the exception about the missing DKP, which proves that both paths were resolved; the two-argument overload in the same setting should still fail with the NullReferenceException. An empty directory and "Pokladna" should each give an ArgumentException with basePath as the parameter name. Because the instance is static and shared by the whole process, these cases are best run before anything initialises it successfully, or with reinitialize set to true.

@@ -1,14 +1,16 @@
 /*
  * Builds one process-wide PrireTiaAPI instance from the application's appSettings and hands it
- * out. Both GetCurrentAPI overloads go through InitAPI, which works under a lock. It reads every
+ * out. All GetCurrentAPI overloads go through InitAPI, which works under a lock. It reads every
  * setting, checks the required ones, fills PrireTiaAPISettings and calls Init on the shared
  * instance. It does this only when the instance is not Ready or a reinitialisation is requested.
  * The last Init result is kept in a static field and returned to later callers without reading the
  * configuration again. Default paths are resolved with HttpContext.Current.Server.MapPath, so
- * initialisation has to run while an ASP.NET request is being handled.
+ * initialisation has to run while an ASP.NET request is being handled, unless the caller passes a
+ * base directory. The default paths then lie under that directory and this class needs no request.
  */
 using System;
 using System.Configuration;
+using System.IO;
 using PrireTia;
 using PrireTia.CHDU;
 using System.Web;
@@ -35,7 +37,7 @@
         /// </summary>
         public static PrireTiaAPI GetCurrentAPI(Boolean reinitialize) 
         {
-            PrireTiaAPIInitResult res = InitAPI(reinitialize, ConfigurationSettings.AppSettings[PrireTiaAPIGlobals.ConstHeslo]);
+            PrireTiaAPIInitResult res = InitAPI(reinitialize, ConfigurationSettings.AppSettings[PrireTiaAPIGlobals.ConstHeslo], null);
             if (res == null || !res.OK)
             {
                 return null;
@@ -45,12 +47,43 @@
         }
 
         /// <summary>
-        /// Works like the other overload, but heslo is only a fallback: InitAPI uses it when
-        /// appSettings has no password value.
+        /// Works like the overload without heslo, but heslo is only a fallback: InitAPI uses it
+        /// when appSettings has no password value.
         /// </summary>
         public static PrireTiaAPI GetCurrentAPI(Boolean reinitialize, String heslo)
         {
-            PrireTiaAPIInitResult res = InitAPI(reinitialize, heslo);
+            PrireTiaAPIInitResult res = InitAPI(reinitialize, heslo, null);
+            if (res == null || !res.OK)
+            {
+                return null;
+            }
+
+            return _API;
+        }
+
+        /// <summary>
+        /// For callers that have no current HTTP request, such as a Windows service, a scheduled
+        /// job or a background thread. The default print templates path and the CHDU config file
+        /// are looked up under basePath, which has to be an absolute directory; a templates path
+        /// configured in appSettings still takes precedence. heslo is a fallback as in the
+        /// overload above and may be null. When the instance is already Ready and reinitialize is
+        /// false, Init is not run again and basePath has no effect.
+        /// </summary>
+        public static PrireTiaAPI GetCurrentAPI(Boolean reinitialize, String heslo, String basePath)
+        {
+            // Checked before InitAPI, so a wrong directory is reported on every call and not only
+            // when this call happens to be the one that initialises the instance.
+            if (String.IsNullOrEmpty(basePath))
+            {
+                throw new ArgumentException("Nebol zadany zakladny adresar", "basePath");
+            }
+
+            if (!Path.IsPathRooted(basePath))
+            {
+                throw new ArgumentException("Zakladny adresar musi byt zadany absolutnou cestou", "basePath");
+            }
+
+            PrireTiaAPIInitResult res = InitAPI(reinitialize, heslo, basePath);
             if (res == null || !res.OK)
             {
                 return null;
@@ -68,14 +101,35 @@
             return heslo;
         }
        
+        /// <summary>
+        /// Turns one of the default virtual paths into a physical one. Without a base directory
+        /// the path is mapped through the current HTTP request, and outside a request that throws.
+        /// With a base directory the path is placed under it and HttpContext is not used.
+        /// </summary>
+        private static String ResolveDefaultPath(String virtualPath, String basePath)
+        {
+            if (basePath == null)
+            {
+                return HttpContext.Current.Server.MapPath(virtualPath);
+            }
+
+            // The leading "~/" or "/" has to go: Path.Combine would take "~" for a folder name
+            // and would drop basePath in front of a rooted path.
+            String relativePath = virtualPath.TrimStart('~', '/', '\\');
+            relativePath = relativePath.Replace('/', Path.DirectorySeparatorChar);
+
+            return Path.GetFullPath(Path.Combine(basePath, relativePath));
+        }
+
         /// <summary>
         /// Everything runs inside lock(_API), so concurrent first calls are serialised, and a
         /// thread that waited sees Ready and skips Init. A missing DKP, DIC or password throws
         /// before any optional setting is read. A malformed number, boolean or enum value throws
         /// FormatException or ArgumentException from Convert or Enum.Parse, so bad configuration
-        /// stops initialisation instead of falling back to a default.
-        /// </summary>
-        private static PrireTiaAPIInitResult InitAPI(Boolean reinitialize, String heslo) 
+        /// stops initialisation instead of falling back to a default. A null basePath means that
+        /// the default paths are mapped through the current HTTP request.
+        /// </summary>
+        private static PrireTiaAPIInitResult InitAPI(Boolean reinitialize, String heslo, String basePath) 
         {
             lock (_API)
             {
@@ -113,13 +167,14 @@
                     String printTemplatesPath = ConfigurationSettings.AppSettings[PrireTiaAPIGlobals.ConstPrintTemplatesPath];
                     if (String.IsNullOrEmpty(printTemplatesPath))
                     {
-                        // MapPath needs a current HTTP request: outside one, HttpContext.Current
-                        // is null and this line throws. The CHDU config path below is always
-                        // resolved the same way, even when the templates path is configured.
-                        printTemplatesPath = HttpContext.Current.Server.MapPath(PrireTiaAPIGlobals.DefaultPrintTemplatesPath); 
-                    }
-
-                    String chduConfigFile = HttpContext.Current.Server.MapPath(PrireTiaAPIGlobals.DefaultChduConfigFile);
+                        // Without basePath this needs a current HTTP request: outside one,
+                        // HttpContext.Current is null and the call throws. The CHDU config path
+                        // below is always resolved the same way, even when the templates path is
+                        // configured.
+                        printTemplatesPath = ResolveDefaultPath(PrireTiaAPIGlobals.DefaultPrintTemplatesPath, basePath);
+                    }
+
+                    String chduConfigFile = ResolveDefaultPath(PrireTiaAPIGlobals.DefaultChduConfigFile, basePath);
 
                     // Required values are checked in this order: DKP, DIC, password. Only the
                     // password failure carries a specific error code, 5005.
